The segment matches that compare a flight in detail all insist on an equal reservation class. When a passenger is moved from one class to another on the same flight, the exact match, the match that ignores the year and both close-time matches on flight and on route all answer no, exactly as they do for a different flight. Callers need to be able to ask each of those four questions with the class left out, and to ask separately whether the class agrees. The existing matches must keep giving today's answers.

The four methods I care about are Same, SameWithoutYear, SameCloseTimeFlight and SameCloseTimePoints. Each guards against null, short-circuits on reference identity, and then evaluates one long conjunction. In every one of those conjunctions sits the term ReservationClassCode == other.ReservationClassCode, and nothing in the signatures lets a caller switch it off. A difference in class therefore produces the same false as a difference in route or flight number.

That matters because the class is the one field here that can change while the passenger still sits on the same aircraft. Route, carrier, flight number and times describe the flight; the class describes how the seat is booked. Code that pairs old segments with new ones probably wants to recognise such a rebooking as the same flight and then report the class as the difference. With the present methods it has to rebuild the whole comparison by hand to do so.

Take a segment from AAA to BBB, carrier XX, flight 12, class Y, leaving on 5 March at 14:05 and arriving at 15:30. Compare it with the same flight in class B, leaving at 14:35 and arriving at 16:00 that day. Today SameCloseTimeFlight with the default of 24 hours finds route, carrier, number and both 30-minute gaps acceptable, and still returns false because "Y" is not "B". SameCloseTimePoints returns false for the same single reason.

With the new members, SameCloseTimeFlight still returns false for that pair, since it now combines SameCloseTimeFlightWithoutClass with SameReservationClass and the second one fails. SameCloseTimeFlightWithoutClass on its own returns true, and so does SameCloseTimePointsWithoutClass. A caller that sees true from the first and false from SameReservationClass knows it has the same flight booked in another class, which is precisely the answer that is missing now.

The tempting alternative is an optional bool on each existing method. I avoid it because changing a parameter list changes the signature itself, and if IFlightSegment declares any of these methods the class would stop implementing it. Already compiled callers would also need rebuilding. Same and SameWithoutYear take an IFlightSegment, so I consider that risk real enough, although the interface's contents still have to be checked.

Overloads that take a required bool would sidestep the signature problem, but they read poorly at the call site: a bare true after a gap in hours says nothing. The type already has a naming pattern for this in SameWithoutYear, where the ignored field is part of the name. Following it gives SameWithoutClass, SameWithoutYearAndClass, SameCloseTimeFlightWithoutClass and SameCloseTimePointsWithoutClass. The two without a gap parameter also work as method groups, in the way other code already passes s.Equals to Any.

I do not want four long conditions copied into four more methods, because two copies of the same rule drift apart. So the full condition, minus the class term, moves into the new method, and the existing method becomes the new one and SameReservationClass. The strict match is then by construction the looser match plus a class check, and nobody can adjust a time rule in one and forget the other.

Dropping the guards from the four existing methods is safe. For a null argument the looser method returns false first, so the conjunction is false as before. For the same instance the looser method returns true through ReferenceEquals, and a class code always equals itself, null included, so the result is true as before. For anything else the same set of terms is evaluated, only with the class term last, and none of them has a side effect.

SameReservationClass deserves to be public rather than a private helper, since the second half of the need is to learn whether the class agrees. It keeps the comparison exactly as it stands: plain string equality, case-sensitive, with two null codes counting as equal and a null against "Y" counting as different. A null segment gives false. That differs on purpose from SameNewStatus beside it, where a null status counts as a match; treating a missing class as a wildcard would change what the four existing matches return.

The arrival rule in the close-time pair has to travel with the condition. Both methods skip the arrival check when either arrival is DateTime.MinValue. Suppose both segments leave at 14:05, both have class null, and one arrival is MinValue while the other is 15:30. SameCloseTimeFlight gives true today, and it still gives true, because the looser method lets the unknown arrival through and null equals null on the class.

The gap parameter keeps its default of 24d on the new close-time methods, and the existing ones pass their own gapHours along, so a caller asking for 36 hours gets 36 in both halves. Nothing is relaxed about time: a departure 25 hours away with the default gap is false in the strict and in the classless form alike. The year-blind pair likewise keeps comparing through the "MMddHHmm" strings, so 5 March 14:05 in 2023 in class Y against the same moment in 2024 in class B is false for SameWithoutYear and true for SameWithoutYearAndClass.

The new methods accept a nullable argument, even where the existing counterpart declares a non-nullable one, because they do check for null and should say so to the analyzer. I leave the annotations of Same, SameWithoutYear and SameCloseTimePoints as they are. Equality itself is not part of this: two segments in different classes should stay distinct in sets and dictionaries, so the class term there has no reason to move.

SnapshotFlightSegment derives from this type, so the new public names become available on it too, and it already declares its own IsOperatedByAnyOfCarrier. I expect no clash with the five new names, since they are quite specific, but a build of the whole solution is the way to confirm that. The overview at the top of the file speaks of looser matches that ignore fields or the year, so I mention the class there as well, to help a reader find the new questions.

Tests should pin the relation rather than only single answers. For each of the four pairs, a segment differing only in class must be false for the strict form and true for the classless one, and a segment differing in route must be false for both. Beyond that I would cover null, the same instance, two null classes, null against "Y", a MinValue arrival on either side, and a gap exactly equal to gapHours, which is accepted if IsCloseTimes is inclusive, as the summary above SameCloseTimeFlight states.

@@ -1,7 +1,8 @@
 /*
  * Models one flight segment as a value whose equality covers route, local departure and arrival
  * times, marketing carrier, flight number, reservation class and status. It also offers looser
- * matches that ignore fields, the year or small time gaps. Departure and arrival places are
+ * matches that ignore fields, among them the reservation class alone, the year or small time
+ * gaps. Departure and arrival places are
  * resolved lazily from their codes through DataContext and cached. Their UTC times are cached too,
  * and the private time setters clear those caches so a changed local time is converted again.
  * FixYear and FixTimesAsync move the local dates by whole years to fit a known year or a reference
@@ -225,9 +226,19 @@
         /// </summary>
         public bool Same(IFlightSegment other)
         {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return DepartureCode == other.DepartureCode && ArrivalCode == other.ArrivalCode && DepartureDateTime.Equals(other.DepartureDateTime) && ArrivalDateTime.Equals(other.ArrivalDateTime) && MarketingCarrierCode == other.MarketingCarrierCode && FlightNumber == other.FlightNumber && ReservationClassCode == other.ReservationClassCode;
+            return SameWithoutClass(other) && SameReservationClass(other);
+        }
+
+        /// <summary>
+        /// Like Same but the reservation class may differ, so a passenger rebooked from "Y" to "B"
+        /// on the same flight still matches. Route, exact local times, marketing carrier and
+        /// flight number must agree.
+        /// </summary>
+        public bool SameWithoutClass(IFlightSegment? other)
+        {
+            if (other is null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return DepartureCode == other.DepartureCode && ArrivalCode == other.ArrivalCode && DepartureDateTime.Equals(other.DepartureDateTime) && ArrivalDateTime.Equals(other.ArrivalDateTime) && MarketingCarrierCode == other.MarketingCarrierCode && FlightNumber == other.FlightNumber;
         }
 
         /// <summary>
@@ -236,9 +247,19 @@
         /// </summary>
         public bool SameWithoutYear(IFlightSegment other)
         {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return DepartureCode == other.DepartureCode && ArrivalCode == other.ArrivalCode && DepartureDateTime.ToString("MMddHHmm", CultureInfo.InvariantCulture) == other.DepartureDateTime.ToString("MMddHHmm", CultureInfo.InvariantCulture) && ArrivalDateTime.ToString("MMddHHmm", CultureInfo.InvariantCulture) == other.ArrivalDateTime.ToString("MMddHHmm", CultureInfo.InvariantCulture) && MarketingCarrierCode == other.MarketingCarrierCode && FlightNumber == other.FlightNumber && ReservationClassCode == other.ReservationClassCode;
+            return SameWithoutYearAndClass(other) && SameReservationClass(other);
+        }
+
+        /// <summary>
+        /// Like SameWithoutYear but the reservation class may differ as well. Month, day, hour and
+        /// minute of both ends must still agree, together with route, marketing carrier and flight
+        /// number.
+        /// </summary>
+        public bool SameWithoutYearAndClass(IFlightSegment? other)
+        {
+            if (other is null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return DepartureCode == other.DepartureCode && ArrivalCode == other.ArrivalCode && DepartureDateTime.ToString("MMddHHmm", CultureInfo.InvariantCulture) == other.DepartureDateTime.ToString("MMddHHmm", CultureInfo.InvariantCulture) && ArrivalDateTime.ToString("MMddHHmm", CultureInfo.InvariantCulture) == other.ArrivalDateTime.ToString("MMddHHmm", CultureInfo.InvariantCulture) && MarketingCarrierCode == other.MarketingCarrierCode && FlightNumber == other.FlightNumber;
         }
 
         /// <summary>
@@ -247,9 +268,19 @@
         /// </summary>
         public bool SameCloseTimeFlight(GdsTinyFlightSegment? other, double gapHours = 24d)
         {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return DepartureCode == other.DepartureCode && ArrivalCode == other.ArrivalCode && IsCloseTimes(DepartureDateTime, other.DepartureDateTime, TimeSpan.FromHours(gapHours)) && ReservationClassCode == other.ReservationClassCode && (other.ArrivalDateTime == DateTime.MinValue || ArrivalDateTime == DateTime.MinValue || IsCloseTimes(ArrivalDateTime, other.ArrivalDateTime, TimeSpan.FromHours(gapHours))) && MarketingCarrierCode == other.MarketingCarrierCode && FlightNumber == other.FlightNumber;
+            return SameCloseTimeFlightWithoutClass(other, gapHours) && SameReservationClass(other);
+        }
+
+        /// <summary>
+        /// Like SameCloseTimeFlight but the reservation class may differ, so the same flight is
+        /// found after a small time change even when it was rebooked in another class. An unknown
+        /// arrival on either side skips the arrival check here too.
+        /// </summary>
+        public bool SameCloseTimeFlightWithoutClass(GdsTinyFlightSegment? other, double gapHours = 24d)
+        {
+            if (other is null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return DepartureCode == other.DepartureCode && ArrivalCode == other.ArrivalCode && IsCloseTimes(DepartureDateTime, other.DepartureDateTime, TimeSpan.FromHours(gapHours)) && (other.ArrivalDateTime == DateTime.MinValue || ArrivalDateTime == DateTime.MinValue || IsCloseTimes(ArrivalDateTime, other.ArrivalDateTime, TimeSpan.FromHours(gapHours))) && MarketingCarrierCode == other.MarketingCarrierCode && FlightNumber == other.FlightNumber;
         }
 
         /// <summary>
@@ -270,9 +301,18 @@
         /// </summary>
         public bool SameCloseTimePoints(GdsTinyFlightSegment other, double gapHours = 24d)
         {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return DepartureCode == other.DepartureCode && ArrivalCode == other.ArrivalCode && IsCloseTimes(DepartureDateTime, other.DepartureDateTime, TimeSpan.FromHours(gapHours)) && ReservationClassCode == other.ReservationClassCode && ((other.ArrivalDateTime == DateTime.MinValue || ArrivalDateTime == DateTime.MinValue) || IsCloseTimes(ArrivalDateTime, other.ArrivalDateTime, TimeSpan.FromHours(gapHours)));
+            return SameCloseTimePointsWithoutClass(other, gapHours) && SameReservationClass(other);
+        }
+
+        /// <summary>
+        /// Like SameCloseTimePoints but the reservation class may differ, so only route and times
+        /// matter. An unknown arrival on either side skips the arrival check here too.
+        /// </summary>
+        public bool SameCloseTimePointsWithoutClass(GdsTinyFlightSegment? other, double gapHours = 24d)
+        {
+            if (other is null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return DepartureCode == other.DepartureCode && ArrivalCode == other.ArrivalCode && IsCloseTimes(DepartureDateTime, other.DepartureDateTime, TimeSpan.FromHours(gapHours)) && ((other.ArrivalDateTime == DateTime.MinValue || ArrivalDateTime == DateTime.MinValue) || IsCloseTimes(ArrivalDateTime, other.ArrivalDateTime, TimeSpan.FromHours(gapHours)));
         }
 
         /// <summary>
@@ -571,6 +611,17 @@
 
         public DateTime GetArrivalDateTimeUtc(DataContext context) => (_arrivalDateTimeUtc ??= GetArrivalPlace(context)?.LocalTimeToUtc(context, ArrivalDateTime)) ?? DateTime.MaxValue;
 
+        /// <summary>
+        /// This is the class check that Same, SameWithoutYear, SameCloseTimeFlight and
+        /// SameCloseTimePoints add to their forms without class. Codes are compared exactly, two
+        /// missing codes count as the same class, and a missing code never matches a present one.
+        /// </summary>
+        public bool SameReservationClass(IFlightSegment? other)
+        {
+            if (other is null) return false;
+            return ReservationClassCode == other.ReservationClassCode;
+        }
+
         public bool SameNewStatus(string? status)
         {
             // A null status counts as a match. Otherwise both sides are normalized, so a NewStatus
